When two loaded effect groups each hold an effect with the same name, callers cannot choose which one plays. Let callers of the play methods write the name as group/effect to take it from that group only. Plain names must behave as they do today.

CreateEffect lowercases the name, then walks the groups in dictionary order and stops at the first one whose dictionary has that key. Nothing in the string or the loop lets a caller say which group is meant, so if two groups both hold a "poof", the one that comes later in that order can never be reached by name.

I could give the play methods a group parameter, but there are several of them and each would need it passed through. Letting the name itself carry the group keeps every signature as it is and puts the whole rule where the lookup happens. A slash fits because the groups are already Resources paths under Game/Effects/Groups. A group may itself be a nested path, so I split at the last slash: an asset's own name should not contain one, while a group name can.

Take groups "forest" and "global", in that order, each holding "poof". Today "Global/Poof" becomes "global/poof", which matches no key in either dictionary, so pool stays null. With the split, the separator is at index 6, the group is "global" and the effect is "poof"; "forest" is passed over and the pool comes from "global". Plain "Poof" has a separator of -1, so the group stays null, every group is eligible and "forest" still wins. The callers I know of pass "Poof", "poof" and "POOF", none with a slash, so they get what they get now.

A qualified name whose group is not loaded, or whose group lacks the effect, should not fall back to another group; it ends with a null pool, the same as any unknown name. I keep name whole and put the short form in its own variable, so later code still has the full text the caller asked for. The two comments describing the search need the new rule as well. A test should load two groups sharing an effect name and check both qualified forms, mixed case, the plain name and a wrong group.

@@ -2,7 +2,8 @@
  * Pools particle effects by group and name. AddEffectGroup loads every Effect prefab under the
  * Resources path Game/Effects/Groups/<group>, makes PoolInstances inactive copies of each and
  * wraps them in a Pool. The play methods take an instance from the first pool with a matching
- * name. The one-shot and StopAndRelease paths start a coroutine that puts the instance back once
+ * name; a name written as group/effect is taken from that group only. The one-shot and
+ * StopAndRelease paths start a coroutine that puts the instance back once
  * its particles have died. Group and effect names are lowercased throughout, so lookups ignore
  * case.
  */
@@ -125,7 +126,8 @@
          }
 
         /// <summary>
-        /// Groups are searched in dictionary order, and the first group holding the name is used.
+        /// A name written as group/effect is looked up in that group only. Otherwise groups are
+        /// searched in dictionary order, and the first group holding the name is used.
         /// Returns null when no pool has the name or, after logging an error, when the pool has no
         /// items left.
         /// </summary>
@@ -135,12 +137,23 @@
 
             Pool<Effect> pool = null;
 
+            // The last slash is the separator, since a group name may itself be a nested path.
+            string groupName = null;
+            string effectName = name;
+            int separator = name.LastIndexOf('/');
+
+            if(separator >= 0)
+            {
+                groupName = name.Substring(0, separator);
+                effectName = name.Substring(separator + 1);
+            }
+
             foreach (var group in this.effectGroups)
             {
                 var dict = group.Value;
-                if(dict.ContainsKey(name))
+                if((groupName == null || group.Key == groupName) && dict.ContainsKey(effectName))
                 {
-                    pool = dict[name];
+                    pool = dict[effectName];
                     break;
                 }
             }
